Preparing the V1 baseline sample can end with an empty message for quite different reasons. V1 may be skipped because baselines can be applied without a user session, the sample client may have returned nothing at all, or it may have answered with no baselines. The calling code gets the same empty body and empty hash each time, so it cannot tell an intended skip from a missing response. Let code that holds the baseline sample find out how the last preparation ended, including success. The messages themselves must stay exactly as they are.

PrepareSamplesAsync starts from a message with an empty body and an empty hash, and its own comment says that both skip paths hand this back. One of them is the branch where CanApplyBaselinesWithNoUserSessionAsync returns true. The other begins in the helper that asks the sample client for data and returns an empty byte array when there is nothing to send. Once the message reaches the caller, the reason for its emptiness is gone, apart from a debug log line in the V2 case.

The helper folds together more than one situation. Its condition is `(sampleRaw?.Baselines?.Count ?? 0) == 0`, which is true for a null response, for a response whose baseline list is null, and for an empty list. Treating them alike is right for deciding what to send. For someone asking why a device reports no V1 baselines, though, a client that returned nothing is a different finding from a client that answered with zero baselines.

I want the reason to be a typed value on BaselineSample, readable after the awaited call. An enum, BaselineSampleOutcome, names the possible endings, and a LastOutcome property with a private setter holds the latest one. Encoding the reason in the returned message is not acceptable, because its body and hash probably travel to a server that expects the present form. Returning null for some cases would also break callers that rightly expect a message object.

The existing SampleObject property is a tempting place, since it is public and already there. It is typed as object and has a public setter, however, so a caller would have to cast the value and anyone could overwrite it. Other code may also assign it for its own purpose. A separate property leaves that contract alone and documents itself.

The null response and the missing baselines have to be separated inside the helper, because that is where sampleRaw is still in hand. By the time the helper returns, both are the same empty array. So the helper records NoSampleReceived when sampleRaw is null and NoBaselines otherwise, just before it returns the empty array. A null list inside a real response counts as NoBaselines, because the client did answer. The condition itself does not change, so the same inputs still produce an empty array.

Stale values need care. If a first call succeeds and a second one throws in the baseline helper or the sample client, the property must not still say Prepared. I therefore reset it to NotPrepared as the first statement of PrepareSamplesAsync, and I set Prepared only after GenerateHash has returned. NotPrepared is also the first enum member, so a fresh instance has it by default. It then covers three states: never called, still running, and ended by an exception. Exceptions propagate as they do today.

Take a helper that reports true. Today the caller gets the empty message and nothing else; with the change it gets the same empty message, and LastOutcome is SkippedForBaselineV2. Now take a helper that reports false and a client that returns null. The count expression gives 0, so the result is an empty array both before and after, but LastOutcome becomes NoSampleReceived. With a non-null response holding an empty list the expression is again 0, and the outcome is NoBaselines. With one baseline the expression gives 1, the message gets its header and SHA-256 hash as before, and LastOutcome is Prepared.

There are two limits I accept. The property describes the last call on one instance, so overlapping calls on a shared instance can overwrite each other's outcome; the doc comment says to read it after awaiting the call and that overlapping calls overwrite each other's outcome. The property also lives on the class and not on IBaselineSample, so code that holds only the interface has to wait until the interface is extended. Adding a member there could break other implementations, and whether any exist still has to be checked.

Tests should pin each ending with stubbed dependencies: true from the baseline helper, a null response, a response with a null list, one with an empty list, and one with a single baseline. Each should check the outcome together with the message, so that a later change cannot alter the body or hash unnoticed. One more test should let a call succeed and then make the sample client throw, expecting the exception to surface and LastOutcome to be NotPrepared. The description at the top of the source also needs a sentence about the recorded outcome, since it currently explains only the message.

@@ -3,6 +3,8 @@
  * cannot be applied without a user session; otherwise an empty message is returned and V1 is
  * skipped. The baseline data comes from the sample client, is serialized to JSON and encoded as
  * UTF-8, then prefixed with the 18-byte generic header, and a SHA-256 hash is attached.
+ * How the last preparation ended is kept in LastOutcome, because the empty message alone does
+ * not say why there was nothing to send.
  */
 using VELVEREN.Win32.Agent.Entity.Sample;
 using VELVEREN.Win32.AgentHandler.Common;
@@ -19,6 +21,37 @@
 
 namespace VELVEREN.Win32.AgentHandler.Interrogator.Baseline
 {
+    /// <summary>
+    /// The ways in which preparing the baseline V1 sample can end.
+    /// </summary>
+    public enum BaselineSampleOutcome
+    {
+        /// <summary>
+        /// No preparation has finished: none was started, one is running, or the last one threw.
+        /// </summary>
+        NotPrepared,
+
+        /// <summary>
+        /// V1 was skipped because baselines can be applied without a user session.
+        /// </summary>
+        SkippedForBaselineV2,
+
+        /// <summary>
+        /// The sample client returned no response at all.
+        /// </summary>
+        NoSampleReceived,
+
+        /// <summary>
+        /// The sample client responded, but the baseline list was null or empty.
+        /// </summary>
+        NoBaselines,
+
+        /// <summary>
+        /// A message with header, body and hash was built.
+        /// </summary>
+        Prepared
+    }
+
     public class BaselineSample : IBaselineSample, IInterrogatorSample
     {
         private readonly ISampleClient sampleClient;
@@ -36,8 +69,17 @@
 
         public object SampleObject { get; set; }
 
+        /// <summary>
+        /// How the last call to <see cref="PrepareSamplesAsync"/> on this instance ended. Read it
+        /// after awaiting that call; overlapping calls overwrite each other's outcome.
+        /// </summary>
+        public BaselineSampleOutcome LastOutcome { get; private set; }
+
         public async Task<SampleMessageEntity> PrepareSamplesAsync()
         {
+            // Reset first, so that a call that throws does not leave the previous outcome behind.
+            LastOutcome = BaselineSampleOutcome.NotPrepared;
+
             // Defaults are an empty body and an empty hash, which is what both skip paths hand
             // back.
             SampleMessageEntity sampleMessage = new()
@@ -48,6 +90,7 @@
             if(await baselineHelper.CanApplyBaselinesWithNoUserSessionAsync().ConfigureAwait(false))
             {
                 logger.LogDebug("Baseline V2 Sample is enabled, hence Baseline V1 sample is getting skipped");
+                LastOutcome = BaselineSampleOutcome.SkippedForBaselineV2;
                 return sampleMessage;
             }
             var sample = await GetBaselineSampleMessageAsync();
@@ -60,6 +103,7 @@
             sampleMessage.SampleMessage = Utility.AddHeaderToSample(sample.ToList(), InterrogatorEnumerations.BaselineReportSample);
             // The hash covers the JSON body only, not the header that was prefixed to it.
             sampleMessage.MessageHash = hashValidator.GenerateHash(Core.Model.HashAlgorithm.Sha256, sample);
+            LastOutcome = BaselineSampleOutcome.Prepared;
             return sampleMessage;
         }
 
@@ -70,6 +114,10 @@
             // send.
             if ((sampleRaw?.Baselines?.Count ?? 0) == 0)
             {
+                // The caller only sees the empty array, so the reason is recorded here.
+                LastOutcome = sampleRaw == null
+                    ? BaselineSampleOutcome.NoSampleReceived
+                    : BaselineSampleOutcome.NoBaselines;
                 return Array.Empty<byte>();
             }
 
